Exporting a record to XML brings the whole process down when that record sits somewhere inside its own sub items, because the export never finishes descending and the resulting stack overflow cannot be caught. Such a loop has no XML form, so `GetXElement` should fail with an ordinary `InvalidOperationException` that explains the problem. A record that merely appears under several parents must still export as it does today.

`GetXElement` writes the sub items by calling itself on every entry of `SubItems` and adding each result to `retVal`. Nothing in that loop knows which records are already being written further up. The list has a public setter and holds ordinary object references, so a record can end up below itself, directly or through a few levels. The recursion then has no end, and .NET terminates the process on a stack overflow instead of raising something a caller can handle.

The loop needs to know the records enclosing the current one. I keep the public parameterless `GetXElement` as the entry point and let it start a private overload with an empty list called `ancestors`. The overload first checks whether the current record is already in that list and throws `InvalidOperationException` if so. Before visiting its sub items a record appends itself, and once they are all written it takes itself off the end again.

The tempting shortcut is one set of every record seen so far, but that would be wrong here. If A holds B and C, and both hold the same D, the present loop writes D twice and the result is a perfectly good tree. A seen-once rule would reject it. With the enclosing path, D is reached first with A and B in the list and then with A and C, so it is written both times. Silently skipping the repeated record is no better, since the output would lose part of the structure without anyone knowing. I compare by reference, because the question is whether it is the same object and not whether two records look alike.

Take a record A whose `SubItems` contains A itself. Today the call on A calls A again, and so on until the stack runs out. With the check, the outer call passes with an empty list, A is appended, and the nested call finds A and throws. For A holding B holding A, the third call finds A in a list of A and B and throws in the same way. A plain chain of three different records meets no repeat and still gives three nested elements. The list is created fresh for each public call, so an exception that skips the removal step leaves nothing stale for the next export. Very deep nesting without a loop still uses one stack frame per level, and I leave that alone.

The comment beside the recursive call promises that nesting of any depth is written out, so it should now say that this holds while no record encloses itself. Tests should pin down the direct loop, the loop through one intermediate record, the shared D appearing under both parents, and a second export that succeeds after the offending entry has been taken out of the list.

@@ -263,8 +263,27 @@
         /// Get as a XML element.
         /// </summary>
         /// <returns>XElement version item</returns>
+        /// <exception cref="InvalidOperationException">A record is contained in its own sub items.</exception>
         public XElement GetXElement()
         {
+            // The record the caller asks for is the outermost one, so nothing encloses it yet.
+            return GetXElement(new List<SqlItem150>());
+        }
+
+        /// <summary>
+        /// Get as a XML element, given the records that enclose this one.
+        /// </summary>
+        /// <param name="ancestors">Enclosing records, from the outermost down to the parent.</param>
+        /// <returns>XElement version item</returns>
+        private XElement GetXElement(List<SqlItem150> ancestors)
+        {
+            // A record below itself would be written without end. The same object is meant here,
+            // not an equal one, so the comparison is by reference.
+            if (ancestors.Any(ancestor => ReferenceEquals(ancestor, this)))
+            {
+                throw new InvalidOperationException("The record cannot be written as XML because it is contained in its own sub items.");
+            }
+
             // A new element is created on every call and is always named item, whatever the name
             // of the element the record was read from; the XElement constructor does not look at
             // element names, so this does not affect a later read.
@@ -468,13 +487,17 @@
             // the first child. SubItems must not be null: its setter is public, and iterating a
             // null list throws. An empty list adds no children, giving an element with attributes
             // only.
+            ancestors.Add(this);
             foreach (var item in SubItems)
             {
-                // Each child comes from a recursive call, so nesting of any depth is written out:
-                // a record with one sub item that itself has one sub item yields three nested item
-                // elements, each with its own 151 attributes.
-                retVal.Add(item.GetXElement());
+                // Each child comes from a recursive call, so nesting is written out level by level
+                // as long as no record encloses itself: a record with one sub item that itself has
+                // one sub item yields three nested item elements, each with its own 151 attributes.
+                retVal.Add(item.GetXElement(ancestors));
             }
+            // Only enclosing records count, so this one leaves the list once its children are
+            // written; the same record may therefore appear under several parents.
+            ancestors.RemoveAt(ancestors.Count - 1);
 
             // The returned element is new on each call and has no parent, so the caller can add it
             // to a document or another element; two calls give two separate but equal trees.
